Octal values written with the common "0o" prefix, such as "0o17" or "-0o17", are rejected today and turn the whole octal-to-hexadecimal conversion into "#fFp". Input copied from source code often carries that prefix, so the converter should accept it and convert the digits after it.

Each token gets only two treatments before the digit check. A leading hyphen followed by an octal digit is removed and remembered in isNeg. Then the token is reversed and must match ^[0-7]+$. A token like "0o37" reverses to "73o0", the 'o' fails the pattern, and OH returns "#fFp" for the entire call. Because one bad token rejects everything, one prefixed value pasted from code is enough to lose every other result on the line.

The fix is to drop a leading "0o" or "0O" after the sign step and before the reversal. At that point the hyphen is already gone, so "-0o17" becomes "0o17" and then "17", and the negative path adds "-" in front of the group as it does now. The sign check still works for the signed form because it only needs an octal digit after the hyphen, and '0' is one. I prefer this over widening the regex, because the same pattern is what guarantees every character can go through BigInteger.Parse one digit at a time. Stripping the prefix first keeps that guarantee.

Edge cases: I strip only when the token is longer than two characters. A bare "0o" keeps its letter and still fails with "#fFp" rather than quietly becoming something odd. "0" and "00" are never touched, because the second character must be 'o' or 'O'. Misplaced signs stay invalid. "0o-17" loses its prefix and becomes "-17", which reverses to "71-" and fails. "-0o-17" has its last hyphen away from index 0, so it is not treated as negative, its prefix is not stripped, and it fails as before. The file header describes what the method accepts, so it needs a sentence about the prefix.

For example, "0o37" gives "#fFp" today and "1F" afterwards. "377 -0o17" gives "#fFp" today and "FF -F" afterwards. The existing case "377 -17 0" still gives "FF -F 0". Tests should cover both prefix cases, the uppercase "0O" spelling, and a bare "0o" that must still return "#fFp".

@@ -1,6 +1,7 @@
 /*
  * Converts whitespace-separated octal numbers to uppercase hexadecimal, keeping a leading minus
- * sign per token. Each token goes through the same normalization, sign check and reversed-digit
+ * sign per token. A "0o" or "0O" prefix after the optional sign is accepted and ignored, so
+ * "-0o17" converts like "-17". Each token goes through the same normalization, sign check and reversed-digit
  * BigInteger sum as the octal-to-decimal path. The value is then broken into base-16 digits by
  * repeated division. Null or blank input returns "#fFe", and the first token that is not octal
  * returns "#fFp" for the whole call.
@@ -43,6 +44,14 @@
                                 }
                                 isNeg = true;
                             }
+                        }
+
+                        // A "0o" or "0O" prefix, as octal literals are often written in source
+                        // code, is dropped once the sign is gone, so "-0o17" reads like "-17". A
+                        // bare "0o" is left as it is and fails the octal check below.
+                        if (mystr.Length > 2 && mystr[0] == '0' && (mystr[1] == 'o' || mystr[1] == 'O'))
+                        {
+                            mystr = mystr.Substring(2);
                         }
 
                         mystr = new string(mystr.Reverse().ToArray());
